The tags of an output file hold a track number but not how many tracks there are. A numbered playlist can therefore only say "3", never "3 of 12", although the tags form already has a choice for numbering the tracks.

Let the tags carry the track total, and let the playlist choices include writing it, off by default. For a whole playlist the total should be worked out from its items. It should also be possible to get the position as text such as "3/12", without a total that is unknown or makes no sense. Existing tags and choices must behave as before.

TagsInfo keeps the position of a file as a single integer, Track, and has no place for the total. The summary on TagsFormStateData lists three playlist choices: number the tracks, put in the current year, keep the video titles. So a playlist can be numbered, but the tags cannot say how long it is. Players that show "3 of 12", or that use the total to spot an incomplete album, get nothing to work with.

The total belongs next to Track, as a plain public int in the style of the fields around it. I take 0 to mean not known, which is what an int field starts with, so every TagsInfo created today keeps its meaning without anyone setting anything. I considered turning Track into a string that could hold "3/12", but the tags form assigns info.Track from a numeric box cast to int, so that would break a caller and lose the number as a number.

A new field is easy to lose in this class, because the copy constructor assigns each member by name. The tags form adds new ConversionInfo(info) to its list of edits, so it works on copies, and a total missing from the copy constructor would probably vanish as soon as someone opened the form. The same holds for the choice in TagsFormStateData, whose copy constructor also goes member by member. Both therefore need the extra assignment.

For the playlist I want the total to be a separate choice, UseTrackCount, rather than something AutoNumberTracks brings along. People who number tracks today would otherwise find different tags once the total is filled in. As a bool field it starts false, so existing state objects ask for nothing new. The summary of that class names its choices one by one, so it has to mention this one as well.

Working out the total needs all the items, since a single ConversionItem knows only its own Info and StateData. A static method on ConversionItem that takes the collection fits, because that type already ties the tags to the form's state. Info is declared as object, so I go through "as TagsInfo" and pass over items holding something else. StateData may well be null for a file that does not come from a playlist, so such an item is simply one that has not asked for a total.

Counting the items is not quite enough. If someone drops the first two entries of a twelve-track playlist and keeps the numbers 3 to 12, there are ten items, and the last one would read 12 of 10. Taking the highest Track alone fails the other way: twelve items where only one is numbered, with 7, would give 7. So I use the larger of the two, which gives 12 in both cases. Items that have not asked for a total still count towards it, because they are still part of the playlist, but their own tags are left alone. That also means switching the choice off later does not clear a total filled in earlier; the method cannot tell such a value from one set on purpose.

The text form deserves a single home, because it has a rule of its own. GetTrackText returns an empty string when Track is 0 or less, and only the number when TrackCount is smaller than Track, which covers both the unknown total and a stale one. Take Track 3 and a playlist of twelve items. Today the tags hold just the 3; with the choice on and the total filled in, TrackCount becomes 12 and the text is "3/12". With the choice off, TrackCount stays 0 and the text is "3". If Track is later changed to 15 while the total is still 12, the text is "15" rather than "15/12". I make it a method and not a property so that it does not look like one more stored value beside the fields.

Nothing changes for callers until they use the new members: the existing fields, constructors and their parameters stay as they are. The form still needs a check box for the choice, and the code that writes tags into a file has to pick up the total; both are follow-up work outside these types. Whether any of these objects are saved to disk by a serializer still has to be checked, although an additional field with a harmless default is probably fine there.

Tests should pin down the copies first: a TagsInfo with TrackCount 12 and a state with UseTrackCount set must both survive their copy constructors. Next come the text cases, with a track of 0, an unknown total, a total equal to the track, and one below it. For the playlist I would cover ten items numbered 3 to 12, twelve items with only one numbered, a mix where some items do not ask for the total, an item with null StateData, and an empty collection, which should do nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AlnoZa.Utils
 {
     /// <summary>The media tags of one output file, as edited in the tags form and written into the file.</summary>
@@ -9,6 +11,8 @@
         public string Genre = "";
         public string Year = "";
         public int Track;
+        /// <summary>How many tracks the album or playlist has; 0 when that is not known.</summary>
+        public int TrackCount;
         public string Comment = "";
         public Artworks Artworks = new Artworks();
         /// <summary>The picture file to attach as cover.</summary>
@@ -26,9 +30,21 @@
             Genre = other.Genre;
             Year = other.Year;
             Track = other.Track;
+            TrackCount = other.TrackCount;
             Comment = other.Comment;
             Artworks = new Artworks(other.Artworks);
             ArtworkFileName = other.ArtworkFileName;
+        }
+
+        /// <summary>The track position as text, like "3/12". It is only "3" when the total is not known
+        /// or is smaller than the track number, and empty when there is no track number.</summary>
+        public string GetTrackText()
+        {
+            if (Track <= 0)
+                return "";
+            if (TrackCount < Track)
+                return Track.ToString();
+            return Track + "/" + TrackCount;
         }
     }
 
@@ -47,10 +63,11 @@
         }
     }
 
-    /// <summary>The tags form's choices for a playlist: number the tracks, put in the current year, keep the video titles.</summary>
+    /// <summary>The tags form's choices for a playlist: number the tracks, write how many there are, put in the current year, keep the video titles.</summary>
     public class TagsFormStateData
     {
         public bool AutoNumberTracks;
+        public bool UseTrackCount;
         public bool UseYear;
         public bool UseTitle;
 
@@ -61,6 +78,7 @@
         public TagsFormStateData(TagsFormStateData other)
         {
             AutoNumberTracks = other.AutoNumberTracks;
+            UseTrackCount = other.UseTrackCount;
             UseYear = other.UseYear;
             UseTitle = other.UseTitle;
         }
@@ -83,5 +101,31 @@
             UserData = userData;
             StateData = stateData;
         }
+
+        /// <summary>Puts the track total of a playlist into the tags of those items whose state asks for it.
+        /// The total is the number of items with tags, or the highest track number if that is larger.</summary>
+        public static void FillTrackCount(ICollection<ConversionItem> items)
+        {
+            int count = 0;
+            int highestTrack = 0;
+            foreach (ConversionItem item in items)
+            {
+                TagsInfo tags = item.Info as TagsInfo;
+                if (tags == null)
+                    continue;
+                count++;
+                if (tags.Track > highestTrack)
+                    highestTrack = tags.Track;
+            }
+            if (highestTrack > count)
+                count = highestTrack;
+
+            foreach (ConversionItem item in items)
+            {
+                TagsInfo tags = item.Info as TagsInfo;
+                if (tags != null && item.StateData != null && item.StateData.UseTrackCount)
+                    tags.TrackCount = count;
+            }
+        }
     }
 }
